The seed count on the mini game screen is supposed to stay at its old value while the seed icon flies towards it, and change only when the icon lands. Today a round begun with refreshSeed set to false shows the new number straight away, so the icon lands on a number that has already changed. The old count should stay until the flight ends, even if the player switches between single and ten-draw mode meanwhile, and late loading of the ticket texture must not hide the icon. Ten-draw rounds have no flight and should keep updating at once.

Begin takes refreshSeed, and with false it is meant to leave seedNum alone until the seed icon has landed. RefreshInfo does its half of that: with false it skips the line that writes seedNum.text and keeps the data in delayMiniGameVO, and EndPumpkinSeedAnim later calls RefreshInfo with that data and true. On paper the count changes exactly when the icon arrives.

What breaks it is the rest of Begin. Further down it calls InitTenDrawView, which goes on to UpdateMode, and UpdateMode calls RefreshInfo(data) with the default refreshSeed of true. So the same Begin that has just held the count back writes it a moment later. The mediator begins one kind of round with Begin(vo, false, false) and also calls OpenSeed, probably right afterwards, so the number has very likely changed before the dialog is even up.

Take a label that reads 3 and an item count that has just become 4. Under the present lines the first RefreshInfo leaves 3 in place, UpdateMode then writes 4, and at the end of the flight EndPumpkinSeedAnim pulses the label and writes 4 again. Under the new lines UpdateMode sees that a count is held and passes false, so the label reads 3 through the dialog and the flight, and turns to 4 together with the pulse.

I could thread refreshSeed through InitTenDrawView and UpdateMode as another argument. That mends Begin but not ChangeGameMode, whose callback runs UpdateMode(!isTen) and knows nothing about a round that started with a held count. A player who toggles the mode during the flight would still see the number jump early. The hold has to be something the view remembers. delayMiniGameVO nearly is that already, so I let it mean it fully: non-null while a count is held, and null again as soon as RefreshInfo writes the label. No separate boolean is needed that could drift from it.

Once the field can become null, EndPumpkinSeedAnim can no longer pass it on blindly, because RefreshInfo reads data.token. If some other refresh with true writes the count during the flight, nothing is held when the icon lands. A small helper, ShowHeldSeedCount, therefore refreshes only when something is held. In the other case the label is already current, so only the sound and the pulse remain, which is harmless.

Making the hold real also exposes ten-draw mode. The seed dialog is not opened there, so no flight would ever release the count, and the accidental refresh in UpdateMode is what keeps the label right today. Begin must decide this itself: it holds the count only if refreshSeed is false and the round will be in single mode, meaning forceToOnce is set or isTen is false. With isTen true and Begin(vo, false, false), the label goes from 3 to 4 immediately, as it does now.

The texture callback in Begin is the next trap. It hides confirm_pumpkin_icon whenever the ticket texture arrives. If that happens after OpenSeed has shown the icon, its tweens sit on an inactive object and probably never finish, so EndPumpkinSeedAnim never runs. So far that only costs the animation, but with a real hold it would leave a stale number on screen. The callback should leave the icon alone while a count is held.

That makes order matter within Begin. The callback may well fire at once if the texture is already loaded, and delayMiniGameVO could still be set from a flight that was cut short. If the refresh stayed below the texture request, a fresh Begin with refreshSeed true could then fail to hide the icon. I move the RefreshInfo call above the request so the callback always judges the current round. suffix is already assigned at that point, and the disclaimer text set in between does not feed into the refresh.

ResetPumpkinSeedAnim hides the icon too, which ends any flight without reaching EndPumpkinSeedAnim. It should release a held count for the same reason. After a Begin that refreshes at once it finds nothing held and only hides the icon, so the mediator's call keeps its effect. The public signatures stay as they are, and cost and the other labels still follow the new item count immediately, since the hold covers only seedNum.

A test should pin down the label at each step: 3 after Begin(vo, false, false) in single mode with an item count of 4, still 3 after a mode change, and 4 after EndPumpkinSeedAnim. It should also check that the same Begin in ten-draw mode gives 4 at once, that forcing single mode from ten-draw does hold, and that a late texture callback leaves the icon active while the count is held. Finally, EndPumpkinSeedAnim with nothing held must not throw.

@@ -91,7 +91,8 @@
     private static AssetBundle bundle = null;
     /// <summary>
     /// Data kept by RefreshInfo when refreshSeed is false, so that EndPumpkinSeedAnim can update
-    /// the seed count only after the seed icon animation ends.
+    /// the seed count only after the seed icon animation ends. Non-null exactly while a count is
+    /// held back; RefreshInfo clears it when it writes the label.
     /// </summary>
     private MiniGameVO delayMiniGameVO;
     public GachaAdCard adCard;
@@ -178,8 +179,9 @@
         tenDrawsView.CheckGemsEvent = CheckGemsEnough;
     }
     /// <summary>
-    /// Resets the screen for a new round. refreshSeed false holds back the seed count update, and
-    /// forceToOnce forces single-draw mode; otherwise the mode stays as it was.
+    /// Resets the screen for a new round. refreshSeed false holds back the seed count update until
+    /// the seed icon has landed, except in ten-draw mode, which has no seed animation. forceToOnce
+    /// forces single-draw mode; otherwise the mode stays as it was.
     /// </summary>
     public void Begin(MiniGameVO data, bool refreshSeed = true, bool forceToOnce = false) {
         this.data = data;
@@ -203,15 +205,23 @@
         background.SetMiscRes("MiniGame_bg_" + MiniGameProxy.miniGameID);
         otaItemIcon.SetMiscRes("MiniGame_ticket_s_" + MiniGameProxy.miniGameID);
         otaCostIcon.SetMiscRes("MiniGame_ticket_s_" + MiniGameProxy.miniGameID);
+        // The seed count is held back only if this round ends up in single mode. The seed dialog
+        // is not shown in ten mode, so nothing would release the count there.
+        bool holdSeed = !refreshSeed && (forceToOnce || !isTen);
+        // This comes before the icon texture is requested, because the callback below depends on
+        // whether a count is held back for this round.
+        RefreshInfo(data, !holdSeed);
+
         // The full-size ticket icon is hidden as soon as its texture loads; OpenSeed shows it
-        // again when needed.
+        // again when needed. While a count is held back the icon is left alone, since hiding it
+        // would stop the animation that releases the count.
         confirm_pumpkin_icon.SetMiscResWithCallback("MiniGame_ticket_" + MiniGameProxy.miniGameID, delegate (Texture a) {
-            confirm_pumpkin_icon.gameObject.SetActive(false);
+            if(delayMiniGameVO == null) {
+                confirm_pumpkin_icon.gameObject.SetActive(false);
+            }
         });
 
         confirmRewardDisclaimer.text = DataStr.getString("mg.harvestReceive.disclaimer" + suffix);
-
-        RefreshInfo(data, refreshSeed);
 
         foreach(CommonReward reward in rewards) {
             reward.gameObject.SetActive(false);
@@ -235,6 +245,7 @@
             }
         }
 
+        // Goes on to UpdateMode, which refreshes the labels again but keeps a held-back count.
         InitTenDrawView(forceToOnce);
 
         confirmDialog.SetActive(false);
@@ -302,6 +313,8 @@
         // update seed count
         if(refreshSeed) {
             seedNum.text = seedCount.ToString();
+            // The label is up to date now, so no count is held back any more.
+            delayMiniGameVO = null;
         }
         else {
             delayMiniGameVO = data;
@@ -631,6 +644,8 @@
     }
     public void ResetPumpkinSeedAnim() {
         confirm_pumpkin_icon.gameObject.SetActive(false);
+        // A hidden icon never reaches EndPumpkinSeedAnim, so a held-back count is shown here.
+        ShowHeldSeedCount();
     }
     public void BeginPumpkinSeedAnim() {
         confirm_pumpkin_icon.GetComponent<TweenPosition>().Play(true);
@@ -641,13 +656,23 @@
         confirm_pumpkin_icon.gameObject.SetActive(false);
         SoundHelper.PlaySFX("UI/Minigame/KeyReceived");
 
-        // Pulses the seed count label from 46 to 64 units and back once, while RefreshInfo writes
-        // the held-back count.
+        // Pulses the seed count label from 46 to 64 units and back once, while ShowHeldSeedCount
+        // writes the held-back count.
         TweenScale tween = TweenScale.Begin(seedNum.gameObject, 0.2f, new Vector3(64f, 64f, 1f));
         tween.from = new Vector3(46f, 46f, 1f);
         tween.style = UITweener.Style.PingPongOnce;
 
-        RefreshInfo(delayMiniGameVO, true);
+        ShowHeldSeedCount();
+    }
+
+    /// <summary>
+    /// Writes a seed count held back by Begin. Does nothing when no count is held back, for
+    /// example because another refresh has already written it.
+    /// </summary>
+    private void ShowHeldSeedCount() {
+        if(delayMiniGameVO != null) {
+            RefreshInfo(delayMiniGameVO, true);
+        }
     }
 
     /// <summary>
@@ -735,7 +760,8 @@
 
     /// <summary>
     /// Shows either the ten-draw panel or the three options and recomputes cost and labels for the
-    /// new mode. It does nothing further before Begin has stored data.
+    /// new mode. A held-back seed count stays held back. It does nothing further before Begin has
+    /// stored data.
     /// </summary>
     private void UpdateMode(bool isTen) {
         this.isTen = isTen;
@@ -743,7 +769,7 @@
         go_options.SetActive(!isTen);
 
         if(data != null) {
-            RefreshInfo(data);
+            RefreshInfo(data, delayMiniGameVO == null);
         }
     }
 
